When an existing unsigned signature field is reused, its own rectangle is kept, but the appearance image still takes the width and height requested in the signature info. If the template's field is smaller or has other proportions, the image does not match the place prepared for it. Please add an optional setting, PreparedFieldImageSizing, with the values Appearance (as today, and the default), Fill (exactly the field's size) and Fit (as large as the field allows with proportions kept). Case should not matter, and an unknown value should end processing with a violation. Newly built fields stay as they are.

The processor pairs every signature field with one appearance image element. For that element it takes Width and Height straight from signatureInfo.Appearance, cast to float, and it sets both offsets to zero. It does so whether the field is newly built or copied from one that the document already holds. The comment above the element even says so: the appearance size is used "even when a prepared field with its own size is reused".

For a newly built field this is natural, since the request describes the place and the image together. For a prepared field two sizes are in play: the rectangle that the template's author drew, and the size that the caller asked for. The element only ever hears about the second one. Whoever prepared the field has no way to make the image respect it, short of having every caller repeat the field's exact measurements.

Take a prepared field whose corners are (50, 682) and (200, 722), so it is 150 wide and 40 high, and a request with Width 200 and Height 80. Today the element comes out as 200 by 80, which is 50 too wide and 40 too high for the field. Whether the later drawing step clips that, squeezes it or lets it spill over is something I would still have to check, but the data handed on is already at odds with the field.

I don't want to change this silently. Some workflows probably rely on the requested size, perhaps because their templates carry only a tiny placeholder. So the choice becomes an optional configuration value, declared with ConfigAttribute and false as its second argument, in the same way as the other optional inputs of this class. When it is null or blank, the result is what it is today.

Three names cover the sensible choices. Appearance is the present behaviour spelled out. Fill takes the field's width and height as they are, which suits a drawn frame or a background. Fit keeps the image's proportions and makes it as large as the field allows, which suits a handwritten signature or a seal that must not be stretched. A plain boolean would have to pick one of the last two, and both are reasonable wishes.

With the example above, Fill gives 150 by 40. Fit compares 150 / 200 = 0.75 with 40 / 80 = 0.5, takes the smaller factor and gives 100 by 40. Fit also enlarges: a requested 50 by 20 against the same field has the factors 3 and 2, so it becomes 100 by 40 as well. I consider that right, because the setting means that the field decides the size and the request only supplies the shape.

The property is a string rather than a public enum. Culture next to it is a string too, and configuration values of this kind probably arrive as text. I also avoid parsing into an enum internally, because Enum.TryParse accepts numerals, so a value such as "7" would pass as a valid choice. Comparing against three constants with OrdinalIgnoreCase is stricter and just as short. The resolved value is one of those constants, so the sizing code can compare it directly.

An unknown name has to be reported, not quietly treated as the default, or a misspelt "Fitt" would look like a setting that does nothing. I follow the shape used for an out-of-range page: build a message, call AddViolation with true, log the error and return the result. The check stands before the lists are created and before the loop starts, so no entry has been processed when it fails. It applies even if no prepared field turns up in that run, which makes a wrong configuration fail every time and not only with certain documents.

A prepared field can have an empty rectangle, which is how PDF usually expresses an invisible signature. Taking that size literally would produce an image of zero width or height, and I would not like to hand that to whatever draws it. In that case the requested size is kept, as it is now. The corners of a PDF rectangle may also be given in the opposite order, so I take the absolute difference of the coordinates and never trust that URX is larger than LLX.

Fit has one more trap. If the requested width or height is zero or negative, there are no proportions to preserve and the division would give infinity or a negative factor. There too the requested size passes through unchanged. Fill does not need this guard, because it never looks at the requested size.

The offsets stay at zero, so a Fit image that is narrower than the field sits at its top-left corner, the same anchor as today. Centring it would be tempting, but it would mix placement into a setting about size, and it would lean on how the drawing side reads LeftOffsetX and TopOffsetY. If someone wants centring, it deserves its own decision.

For the calculation I use SizeF from System.Drawing, which the file already imports for Bitmap. It holds two floats, and the element is already given floats, so the default path yields exactly the same Width and Height as the present casts. The arithmetic for Fit runs in double and is narrowed only at the end. The only new import is System, for Math and StringComparison. The helpers can be private and static, as they depend on nothing but their arguments.

The class is registered in the container by its type, and the test harness refers to it by type as well. Neither is affected by one more optional property, since no constructor or existing member changes. The backup dictionary needs no new entry either: it stores the list of image elements, and those already carry the final sizes. The comments do need care, because the header and the remark above the image element would otherwise describe only the old rule.

Tests should pin the default first: with the setting null, blank or "Appearance", a prepared field of 150 by 40 and a request of 200 by 80 still give 200 by 80. Then "Fill" gives 150 by 40 and "fit" in lower case gives 100 by 40. A newly built field should keep the requested size under all three names. The edge cases worth a test are an empty prepared rectangle, reversed corners, a requested height of zero under Fit, and an unknown name, which must add a violation and leave SignatureFields and AppearanceImageElements as they were before the call.

@@ -4,9 +4,12 @@
  * SignatureInfos entry it checks the page number and converts the top coordinate into PDF space.
  * It then either copies an existing unsigned field with the same name or builds a new field from
  * the given rectangle. Results are gathered in local lists and published only after every entry
- * passes; one out-of-range page ends processing with a violation. It also fills a default culture,
- * decodes the optional form-info image and fixes the hash algorithm name.
+ * passes; one out-of-range page ends processing with a violation, as does an unknown
+ * PreparedFieldImageSizing, which chooses how large the image is when an existing field is reused.
+ * It also fills a default culture, decodes the optional form-info image and fixes the hash
+ * algorithm name.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -26,6 +29,15 @@
 {
     public class ProcessInitInputProcessor : DranoTiaConfigurableProcessor
     {
+        // The image takes the size requested in the signature info; this is the default.
+        private const string SizingAppearance = "Appearance";
+
+        // The image takes exactly the size of the prepared field and may be stretched.
+        private const string SizingFill = "Fill";
+
+        // The image keeps its requested proportions and is as large as the prepared field allows.
+        private const string SizingFit = "Fit";
+
         [ConfigAttribute("SignatureInfos", true)]
         public List<SignatureDto> SignatureInfos { get; set; }
 
@@ -83,6 +95,12 @@
 
         [ConfigAttribute("Culture", true)]
         public string Culture { get; set; }
+
+        // Chooses the image size when an existing unsigned field is reused: "Appearance", "Fill" or
+        // "Fit", in any case. An empty value means "Appearance". Newly built fields ignore it,
+        // because their rectangle comes from the appearance size anyway.
+        [ConfigAttribute("PreparedFieldImageSizing", false)]
+        public string PreparedFieldImageSizing { get; set; }
 
         protected override IResult ProcessDown(Context context)
         {
@@ -93,6 +111,17 @@
             if (string.IsNullOrWhiteSpace(Culture))
             {
                 Culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+
+            // Checked before any entry is processed, so a misspelt name leaves the input objects as
+            // they came and fails even when no prepared field is involved.
+            var imageSizing = ResolveImageSizing(PreparedFieldImageSizing);
+            if (imageSizing == null)
+            {
+                var msg = $"ProcessInitInputProcessor: Unknown image sizing: PreparedFieldImageSizing={PreparedFieldImageSizing}, expected {SizingAppearance}, {SizingFill} or {SizingFit}";
+                result.AddViolation(msg, true);
+                Logger.Error(msg);
+                return result;
             }
 
             var signatureFields = new List<SignatureField>();
@@ -149,16 +178,26 @@
 
                 signatureFields.Add(signatureField);
 
-                // The image is anchored at the field's top-left corner with the appearance size,
-                // narrowed from double to float, even when a prepared field with its own size is
-                // reused. Elements are added in the same order as fields, so index i of
+                // The image starts from the appearance size, narrowed from double to float. Only a
+                // prepared field, which has a size of its own, can change it.
+                var imageSize = new SizeF((float)signatureInfo.Appearance.Width, (float)signatureInfo.Appearance.Height);
+                if (preparedSignatureField != null)
+                {
+                    // The corners of a PDF rectangle may come in either order, hence Math.Abs.
+                    double fieldWidth = Math.Abs(preparedSignatureField.Position.URX - preparedSignatureField.Position.LLX);
+                    double fieldHeight = Math.Abs(preparedSignatureField.Position.URY - preparedSignatureField.Position.LLY);
+                    imageSize = SizeForPreparedField(imageSize, fieldWidth, fieldHeight, imageSizing);
+                }
+
+                // The image is anchored at the field's top-left corner, whatever its size.
+                // Elements are added in the same order as fields, so index i of
                 // AppearanceImageElements belongs to index i of SignatureFields.
                 var image = new AppearanceImageElement
                 {
                     LeftOffsetX = 0,
                     TopOffsetY = 0,
-                    Width = (float)signatureInfo.Appearance.Width,
-                    Height = (float)signatureInfo.Appearance.Height
+                    Width = imageSize.Width,
+                    Height = imageSize.Height
                 };
 
                 appearanceImageElements.Add(image);
@@ -187,5 +226,46 @@
 
             return result;
         }
+
+        // Returns the sizing constant that matches the configured name, or null when the name is
+        // unknown. For example, "fit" gives SizingFit and an empty value gives SizingAppearance.
+        private static string ResolveImageSizing(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return SizingAppearance;
+            }
+
+            var known = new[] { SizingAppearance, SizingFill, SizingFit };
+            return known.FirstOrDefault(k => string.Equals(k, configured.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Gives the image size for a reused field. For example, a requested 200 x 80 in a field of
+        // 150 x 40 stays 200 x 80 with SizingAppearance, becomes 150 x 40 with SizingFill and
+        // 100 x 40 with SizingFit.
+        private static SizeF SizeForPreparedField(SizeF requested, double fieldWidth, double fieldHeight, string sizing)
+        {
+            // A field without a visible area offers no usable size, so the requested one is kept.
+            if (sizing == SizingAppearance || fieldWidth <= 0 || fieldHeight <= 0)
+            {
+                return requested;
+            }
+
+            if (sizing == SizingFill)
+            {
+                return new SizeF((float)fieldWidth, (float)fieldHeight);
+            }
+
+            // Without a positive requested size there are no proportions to keep.
+            if (requested.Width <= 0 || requested.Height <= 0)
+            {
+                return requested;
+            }
+
+            // The smaller factor keeps both sides within the field. It may be above 1, so a small
+            // image is enlarged as well.
+            double scale = Math.Min(fieldWidth / requested.Width, fieldHeight / requested.Height);
+            return new SizeF((float)(requested.Width * scale), (float)(requested.Height * scale));
+        }
     }
 }
